A lineup slot can only be drawn when it has a player. Applying a slot without one gets past card creation and then fails while the labels are filled. If the slot held a player before, the old card stays up and the slot keeps reporting that player's IDs.

A slot applied without a player should read as empty: no card, no number badge, no text, no play style lines, and null or 0 for its player and IDs. Selecting on an empty slot should do nothing. A later player must show normally, and filled slots must look as they do today.

Apply already half admits that a slot may have no player. It creates the card only inside a check for a non-null player, which makes sense only if null is an expected argument. Right after that block, though, it hands the same player to SetLineupInfo and SetNameDeco without any condition, and both of them open by asking player.IsPitcher().

So a null player gets through the first step and fails in the second. Even if IsPitcher happened to tolerate null, SetNameDeco goes on to read pitcherIndex or batterIndex on every route, so there is no path through the present code that finishes. The guard in Apply promises something the rest of the class does not deliver.

The failure also leaves the item in a misleading state. Suppose a slot shows a player whose uniqueID is 41 and is then applied with null. Today uiCard is never touched, so the old card stays on screen and uniqueID still answers 41, while the exception leaves Apply before any label changes. Under the new code the card is hidden, uiCard becomes null, uniqueID answers 0, and both labels are blank.

I want emptiness to have one meaning in this class, and the existing field already offers it. The playerBase, uniqueID and playerID properties all test uiCard and fall back to null or 0, so setting uiCard to null when the slot empties makes all three correct at once. A separate flag would have to be consulted by each property and kept in step with the field, which is more state for no gain.

For the card object itself I choose to hide it rather than destroy it. Destroy in Unity takes effect at the end of the frame, so a slot emptied and refilled in the same frame could have the prefab helper come across a card that is about to vanish. Hiding has no such window. I hide the card's own game object and not goCardRoot, because I have no guarantee that the root holds nothing but the card.

Hiding brings one obligation. UIUtil.GetPrefab probably hands back a card that already sits under the root, and in that case a refilled slot would receive the one I had just switched off. Apply therefore activates the card straight after obtaining it, before uiCard.Apply runs, so anything the card does while being filled happens on an active object. For a card that is already active the call changes nothing. How GetPrefab treats an inactive child still has to be checked; if it makes a fresh card instead, the old one merely stays hidden.

Before letting go of the card I also clear its selection mark. The mark belongs to the departing player, and if the same card object comes back for someone else it should not arrive already marked. SetSelected would normally correct that, but it is a separate public call, and I would rather not make a clean refill depend on it.

The play style lines need the same treatment. They describe a link between neighbouring cards, and an empty slot has no style to link. Emptying the slot calls SetLine and SetEndLine with false, reusing the methods that callers already use for this. I do not make those methods refuse true while the slot is empty, since a caller may set lines before it applies the player, and such a refusal would drop a line that shows today.

The labels split into text and layout. SetLineupInfo gets an early exit that writes an empty string to both, so no number or position name lingers from a previous player. I considered a placeholder word for the position, but that would be a new text needing translation, and nothing asks for it. Blank text together with a missing badge says enough.

Layout is where the present code resists the feature. SetNameDeco contains the same arrangement four times over: label at x 7 with the badge on, or label at x 0 with the badge off, once each for pitchers and batters. An empty slot wants the second arrangement, and bolting it on would make a fifth copy. I would rather decide once whether the slot has a badge and then apply the position and the two SetActive calls from that single answer.

The decision has to keep the current cutoffs exactly. A pitcher with pitcherIndex 4 passes the below-5 test today and gets x 7 with the badge; with pitcherIndex 5 it gets x 0 and no badge. For batters the edge lies between batterIndex 8 and 9. The new expression uses the same strict comparisons against named counts of 5 and 9, so all four inputs come out as before. A null player skips the comparison, keeps the answer false, and lands on x 0 without a badge.

SetSelected is the remaining place that assumes a card. Its first statement calls uiCard.SetSelected, so it would throw on a slot that has just been emptied, even though the playerID check below it would have been harmless. It now returns at once when there is no card. That also means calling it before any Apply does nothing where it used to throw, which I consider the right reading, because a slot that was never filled is empty as well. The header comment says SetSelected needs the card, so that sentence has to change.

On the calling side, AuctionLineupListUI files each item in a dictionary under its uniqueID. Empty slots all answer 0, so a second one added that way would be rejected as a duplicate key. That does not affect the filled slots it handles now, but a list that starts to show empty slots should leave them out of the dictionary, and the 0 is enough to recognise them. I keep this out of the present change, since the item itself behaves consistently.

A test should pin three sequences. The first applies null to a fresh item and checks for no exception, blank labels, a hidden badge and IDs of 0, followed by a harmless SetSelected. The second fills a slot, empties it and fills it with another player, checking that the card is visible again, unmarked, and reports the new IDs. The third walks the badge boundary with pitcher indexes 4 and 5 and batter indexes 8 and 9, because folding four branches into one is where a slip would most easily go unnoticed.

@@ -2,8 +2,10 @@
  * Shows one player card in an auction lineup slot. Apply creates a CardUI from the prefab under
  * the card root when a player is given, routes its click and press events to this item's
  * onClickCard and onPressCard delegates, then fills and shows or hides the slot labels. The
- * playerBase, uniqueID and playerID properties read through that card and return null or 0 until
- * it exists. SetSelected needs the card from Apply.
+ * playerBase, uniqueID and playerID properties read through that card and return null or 0 while
+ * the slot has none. Apply without a player empties the slot: it hides the card and the number
+ * badge, blanks the labels and turns the play style lines off. SetSelected does nothing on an
+ * empty slot.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
 
 	[SerializeField][Header("Line")] PlayStyleLineGroupUI lineGroup;
 	
+	// Indexes below these counts carry a number badge.
+	const int NUMBERED_PITCHER_COUNT = 5;
+	const int NUMBERED_BATTER_COUNT = 9;
+
+	// Null while the slot is empty.
 	CardUI uiCard;
 
 	public PlayerBase playerBase { get { return uiCard ? uiCard.playerBase : null; } }
@@ -35,17 +42,47 @@
 		if (player != null)
 		{
 			uiCard = UIUtil.GetPrefab<CardUI>(goCardRoot, prefab_Card);
+			// The card may have been hidden when the slot was emptied.
+			uiCard.gameObject.SetActive(true);
 			uiCard.Apply(player);
 			uiCard.onClick = new CardUI.dgOnClickCard(OnClickCard);
 			uiCard.onPressEvent = new CardUI.dgOnClickCard(OnPressCard);
 		}
+		else
+		{
+			ClearSlot();
+		}
 
 		SetLineupInfo(setInfo, player);
 		SetNameDeco(player);
 	}
 
+	/// <summary>
+	/// Hides and lets go of the previous player's card, so the slot reports no player, and turns
+	/// the play style lines off.
+	/// </summary>
+	void ClearSlot()
+	{
+		if (uiCard)
+		{
+			uiCard.SetSelected(false, Card.SelectType.Dest);
+			uiCard.gameObject.SetActive(false);
+			uiCard = null;
+		}
+
+		SetLine(false);
+		SetEndLine(false);
+	}
+
 	void SetLineupInfo(LineupBoxSetInfo setInfo, PlayerBase player)
 	{
+		if (player == null)
+		{
+			UIUtil.SetLabel(label_SlotNo, string.Empty);
+			UIUtil.SetLabel(label_LineupPosition, string.Empty);
+			return;
+		}
+
 		if (player.IsPitcher())
 		{
 			// Pitchers number by pitcherIndex plus one in lineup type 0 and by batterIndex plus
@@ -73,51 +110,23 @@
 
 	void SetNameDeco(PlayerBase player)
 	{
-		if (player.IsPitcher())
-		{
-			// Pitcher indexes 0 to 4 keep the number badge and shift the position label to x 7.
-			// Index 5 and up hide the badge and centre the label at x 0.
-			if (player.pitcherIndex < 5)
-			{
-				if (null != label_LineupPosition)
-				{
-					label_LineupPosition.transform.localPosition = new Vector3(7f, 1f, 0f);
-				}
-				UIUtil.SetActive(label_SlotNoBG, true);
-				UIUtil.SetActive(label_SlotNo, true);
-			}
-			else
-			{
-				if (null != label_LineupPosition)
-				{
-					label_LineupPosition.transform.localPosition = new Vector3(0f, 1f, 0f);
-				}
-				UIUtil.SetActive(label_SlotNoBG, false);
-				UIUtil.SetActive(label_SlotNo, false);
-			}
-		}
-		else
-		{
-			// The batter rule is the same with a cutoff of 9, so indexes 0 to 8 keep the badge.
-			if (player.batterIndex < 9)
-			{
-				if (null != label_LineupPosition)
-				{
-					label_LineupPosition.transform.localPosition = new Vector3(7f, 1f, 0f);
-				}
-				UIUtil.SetActive(label_SlotNoBG, true);
-				UIUtil.SetActive(label_SlotNo, true);
-			}
-			else
-			{
-				if (null != label_LineupPosition)
-				{
-					label_LineupPosition.transform.localPosition = new Vector3(0f, 1f, 0f);
-				}
-				UIUtil.SetActive(label_SlotNoBG, false);
-				UIUtil.SetActive(label_SlotNo, false);
-			}
-		}
+		// Pitcher indexes 0 to 4 and batter indexes 0 to 8 keep the number badge. Later indexes
+		// and an empty slot go without it.
+		bool hasBadge = false;
+		if (player != null)
+		{
+			hasBadge = player.IsPitcher()
+				? player.pitcherIndex < NUMBERED_PITCHER_COUNT
+				: player.batterIndex < NUMBERED_BATTER_COUNT;
+		}
+
+		// The position label sits at x 7 beside the badge and is centred at x 0 without it.
+		if (null != label_LineupPosition)
+		{
+			label_LineupPosition.transform.localPosition = new Vector3(hasBadge ? 7f : 0f, 1f, 0f);
+		}
+		UIUtil.SetActive(label_SlotNoBG, hasBadge);
+		UIUtil.SetActive(label_SlotNo, hasBadge);
 	}
 
 	public void SetLine(bool isActive)
@@ -165,6 +174,12 @@
 
 	public void SetSelected(LineupBoxSetInfo setInfo)
 	{
+		// An empty slot has no card to mark.
+		if (!uiCard)
+		{
+			return;
+		}
+
 		// Clearing first keeps a card with no positive player ID unselected. Otherwise the card is
 		// marked when selPlayers holds its ID.
 		uiCard.SetSelected(false, Card.SelectType.Dest);
